The batch-save tests only check the content of the very first link. For folders, and for the second version of a file, they accept any file that happens to carry the expected link name. A link that points at the wrong stored data, or at data from another file, would go unnoticed. Every link the tests expect should be shown to store the bytes and name of its own file.

The single-file batch test runs `-b` on report.txt and checks the first link thoroughly. The public FileHash in the link must equal `Archiver.GetHashAsHexString(file)`. The stored object under the link's CscId must hold the file's exact bytes. The `.meta` beside it must end at `</valdeVanLink>` and carry `<FileName>report.txt</FileName>`. After the file is changed and saved again, though, the test only asserts that `report.txt.00002.valdeVan` exists. The folder test is weaker still: for a.txt and b.txt it asserts nothing beyond `File.Exists` on the expected link names. A save that wrote the right link names but stored the wrong content would pass both tests. Content swapped between the two files of a folder, or a second version still holding the first version's bytes, are plausible ways for that to happen.

The thorough checks already exist; they are just written inline for one link. I'll move them into a private helper that takes the file and its link. The helper first asserts the link exists, then runs the same hash, stored-bytes, trailing-meta and FileName checks. The FileName expectation becomes `"<FileName>" + Path.GetFileName(file) + "</FileName>"`, so it works for any file. For report.txt it yields the same literal the test checks today, so nothing is loosened. I prefer a helper to copying the block three more times. Copying would bloat the tests, and the copies would drift the next time the link format gains a check. The helper is an instance method because it needs `_fixture.Storage`.

With the helper in place, the first test calls it for the `.00001` link right after the first save. After the second save it calls it for `.00002`. At that point the file holds "first version, changed", so the new link must hash and store exactly those bytes, not "first version". The folder test calls it for `a.txt.00001.valdeVan` and `b.txt.00001.valdeVan`. Each link must then store "a" or "b" respectively, and each meta must name a.txt or b.txt. This pins down that files from one folder do not get each other's content.

Concretely, today the folder test passes as long as the two link files exist, whatever they hold. Under the new checks, the a.txt link must report the hash of the one-byte content "a". Its storage entry must read back as that byte, and its meta must contain `<FileName>a.txt</FileName>`. For report.txt's second version, today only existence is checked; afterwards the stored bytes must equal "first version, changed".

I leave the b.valdeVan file untouched and make no claim about how it is treated. Its purpose in the test is to sit next to real files without breaking the save. Whether it gets archived itself is not something these tests should fix. The no-server test also stays as it is, since it asserts that no link is written at all.

@@ -21,17 +21,11 @@
             string file = _fixture.NewFile("report.txt", "first version");
 
             Assert.Equal(0, ProgramFixture.Run("-b", file));
-            string link = file + ".00001.valdeVan";
-            Assert.Equal(Archiver.GetHashAsHexString(file), EncryptionHelper.XMLGetPublicValue(link, "/valdeVanLink/public/FileHash"));
-            string cscId = EncryptionHelper.Instance.XMLGetValue(link).CscId;
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_fixture.Storage, cscId)));
-            string meta = File.ReadAllText(Path.Combine(_fixture.Storage, cscId + ".meta"));
-            Assert.EndsWith("</valdeVanLink>", meta, StringComparison.Ordinal); // no unused bytes after it
-            Assert.Contains("<FileName>report.txt</FileName>", meta);
+            AssertLinkStoresFile(file, file + ".00001.valdeVan");
 
             File.AppendAllText(file, ", changed");
             Assert.Equal(0, ProgramFixture.Run("-b", file));
-            Assert.True(File.Exists(file + ".00002.valdeVan"));
+            AssertLinkStoresFile(file, file + ".00002.valdeVan"); // the new version, not the first one
         }
 
         [Fact]
@@ -43,8 +37,19 @@
             File.WriteAllText(Path.Combine(folder, "b.valdeVan"), "too short a name for a link");
 
             Assert.Equal(0, ProgramFixture.Run("-b", folder));
-            Assert.True(File.Exists(Path.Combine(folder, "a.txt.00001.valdeVan")));
-            Assert.True(File.Exists(Path.Combine(folder, "b.txt.00001.valdeVan")));
+            AssertLinkStoresFile(Path.Combine(folder, "a.txt"), Path.Combine(folder, "a.txt.00001.valdeVan"));
+            AssertLinkStoresFile(Path.Combine(folder, "b.txt"), Path.Combine(folder, "b.txt.00001.valdeVan"));
+        }
+
+        private void AssertLinkStoresFile(string file, string link)
+        {
+            Assert.True(File.Exists(link));
+            Assert.Equal(Archiver.GetHashAsHexString(file), EncryptionHelper.XMLGetPublicValue(link, "/valdeVanLink/public/FileHash"));
+            string cscId = EncryptionHelper.Instance.XMLGetValue(link).CscId;
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_fixture.Storage, cscId)));
+            string meta = File.ReadAllText(Path.Combine(_fixture.Storage, cscId + ".meta"));
+            Assert.EndsWith("</valdeVanLink>", meta, StringComparison.Ordinal); // no unused bytes after it
+            Assert.Contains("<FileName>" + Path.GetFileName(file) + "</FileName>", meta);
         }
 
         [Fact]
